A color can only be changed by component or by index, and the hex text is display-only, so a user who knows the wanted color as a hex code has to convert it to three numbers by hand. It should be possible to hand the color a hex text like "#00FF80" and have it apply that color, while malformed text is rejected and leaves the color unchanged.

Today `Hex` is a read-only property that formats `_r`, `_g` and `_b` as `#` followed by two uppercase hex digits per channel. Nothing goes the other way. The only ways to change a color are the four property setters and `SetColor`, which take a short index and three bytes. A settings dialog that shows the hex code can't accept one back, and any caller holding a hex code has to parse it itself.

I'll add a method that returns a bool, `TrySetHex`, instead of making `Hex` settable. A setter would have to either throw on bad input or silently ignore it. Throwing from a bound property is unpleasant, and silently ignoring it hides the mistake. Returning false lets the caller decide what to show. `Hex` also keeps its `XmlIgnore` and stays derived, so the serialized form is still index plus R, G, B and nothing about stored data changes. Once the text is parsed, the method calls `SetColor`. That way all four fields are written before any notification fires, and handlers never see a half-applied color. It also raises the `ColorIndex`, `R`, `G`, `B`, `Hex` and `ColorName` notifications just as an explicit `SetColor` call would.

The index needs a decision. A hex code is a true color, not an AutoCAD index, and `ColorNames` already treats index 0 as "shown by its RGB values". If I kept the old index, a red setting (index 1) given "#00FF80" would keep saying "Красный" while `Hex` shows green. So the method sets index 0, and `ColorName` then reads "RGB 0,255,128". For that example, the color before the call has `ColorIndex` 1, R 255, G 0, B 0, `Hex` "#FF0000" and `ColorName` "Красный". After the call it has `ColorIndex` 0, R 0, G 255, B 128, `Hex` "#00FF80" and `ColorName` "RGB 0,255,128".

For the accepted input, surrounding whitespace is trimmed, one leading `#` is optional, and exactly six hex digits must remain, in either letter case. Each pair is parsed with `NumberStyles.AllowHexSpecifier` and the invariant culture. `HexNumber` would let a pair like " F" through, because it also allows leading and trailing whitespace. I check the leading `#` by character, not with the culture-sensitive `StartsWith(string)`. Null, "#", "#0F0" (three digits), "#GG0000" and "#FF00001" all return false and change nothing, and no notification fires for them. I'll use fully qualified `System.Globalization` names, in keeping with the fully qualified `XmlIgnore` attribute already in the file, so no using directive is needed. The `Hex` summary gets one sentence pointing to the reverse operation, so the documented format stays in one place.

A test should check that a round trip works: `Create(5, 0, 0, 255)` followed by `TrySetHex(c.Hex)` keeps R, G and B and moves the index to 0. Lowercase input should be accepted. The three-digit, non-hex and wrong-length forms should return false with all four components untouched. A handler counting `PropertyChanged` should see six events on success and none on failure. `Create`, `SetColor` and the `ColorNames` table are unchanged, so the callers that build defaults such as `Create(1, 255, 0, 0)` get exactly what they get now.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Two uppercase hex digits per channel; R 255, G 0, B 0 gives #FF0000.
+        /// TrySetHex accepts the same form back, in either letter case, with or without the #.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string Hex => $"#{_r:X2}{_g:X2}{_b:X2}";
@@ -42,6 +43,30 @@
             OnPropertyChanged(nameof(G));
             OnPropertyChanged(nameof(B));
             RaiseColor();
+        }
+
+        /// <summary>
+        /// Установить цвет по тексту #RRGGBB или RRGGBB как цвет RGB (индекс 0).
+        /// Returns false and leaves the color untouched when the text is not six hex digits.
+        /// </summary>
+        public bool TrySetHex(string hex)
+        {
+            if (hex == null) return false;
+            var s = hex.Trim();
+            if (s.Length > 0 && s[0] == '#') s = s.Substring(1);
+            if (s.Length != 6) return false;
+
+            var styles = System.Globalization.NumberStyles.AllowHexSpecifier;
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            byte r, g, b;
+            if (!byte.TryParse(s.Substring(0, 2), styles, inv, out r) ||
+                !byte.TryParse(s.Substring(2, 2), styles, inv, out g) ||
+                !byte.TryParse(s.Substring(4, 2), styles, inv, out b))
+                return false;
+
+            // An arbitrary RGB is not an indexed color, so index 0 makes ColorName show the RGB text.
+            SetColor(0, r, g, b);
+            return true;
         }
 
         private void RaiseColor() { OnPropertyChanged(nameof(Hex)); OnPropertyChanged(nameof(ColorName)); }
